When quick payment stops because the cashier backs out of the cash amount dialog or the amount cannot be confirmed, the preset method it has just selected stays selected, although nothing is being paid. A quick payment abandoned at that point should leave no method selected on the payment page.

The quick payment flow clears the current selection, selects the preset method, asks for an amount when the method is cash, and then confirms the amount. By the time OpenInputCashPayAmountDialog or ConfirmPayAmount runs, the method is already selected. Both failure branches simply return false: the first silently, the second after a log entry. Neither takes the selection back, so the page probably keeps showing a method that belongs to an abandoned attempt, and whatever reads the selection next may treat it as the cashier's choice.

I want both outcomes to pass through one point that undoes the selection, rather than repeating the cleanup in each branch where a later step could forget it. A local amountSettled carries the result: true at once for a method that is not cash, otherwise whatever the dialog returns. ConfirmPayAmount is still called only when that is true, and its failure is still logged with the same text. If the result ends up false, PaymentPageViewModel.ClearSelectedPayments(true) runs, and the method returns the flag. Moving the selection after the dialog would avoid the cleanup for cash, but it would not help when confirmation fails, and the dialog may rely on the method being selected.

Take a cash method where the dialog returns false. Today the result is false and the cash method is still selected; with the new lines the result is still false, ConfirmPayAmount is still not called, and the selection is cleared. For a non-cash method whose ConfirmPayAmount returns false, the log entry is written first, while the payment is untouched, and then the selection is cleared. When everything succeeds, the result is true and nothing is cleared.

The selection that existed before the quick payment is not brought back; it is already gone before the preset method is selected, and the goal is only to leave nothing behind. I still have to check that ClearSelectedPayments also resets any amount the payment holds. A test should pin down both failures ending with no selected payment, the cancelled dialog writing no log entry, and a successful run keeping its selection.

@@ -3,7 +3,8 @@
  * requires PaymentCode and looks the method up among all payments. It then clears the current
  * selection, selects that method and, for cash, asks for the amount through the quick-payment
  * controller before confirming the amount. Any failed step stops payment from starting, and most
- * failures are logged.
+ * failures are logged. If the amount is not entered or not confirmed, the method that was just
+ * selected is cleared again, so an abandoned quick payment leaves nothing selected.
  */
 using PeltaLin.Domain;
 using System.Linq;
@@ -69,18 +70,23 @@
             }
 
             // For cash, a false result from the amount dialog stops the start without a log entry.
-            if (payment is CashPaymentViewModel && !(Controller as QuickPaymentViewController).OpenInputCashPayAmountDialog(payment as CashPaymentViewModel))
+            var amountSettled = !(payment is CashPaymentViewModel)
+                || (Controller as QuickPaymentViewController).OpenInputCashPayAmountDialog(payment as CashPaymentViewModel);
+
+            if (amountSettled && !payment.ConfirmPayAmount())
             {
-                return false;
+                WriteInfoLog($"{payment.PaymentName}({payment.PaymentCode})ConfirmPayAmount失败！", true);
+                amountSettled = false;
             }
 
-            if (!payment.ConfirmPayAmount())
+            // The method is already selected at this point, so a payment that does not start has
+            // to take that selection back.
+            if (!amountSettled)
             {
-                WriteInfoLog($"{payment.PaymentName}({payment.PaymentCode})ConfirmPayAmount失败！", true);
-                return false;
+                PaymentPageViewModel.ClearSelectedPayments(true);
             }
 
-            return true;
+            return amountSettled;
         }
     }
 }
